An overview answer covers exactly one search. Whoever fetches a long period in parts gets several separate answers, and adding their lists together shows the same section, scale or group once per part, with its reference averages split as well.

We want to continue one answer with the answer for a later period. Each section, scale or group should stay one row, with the later days after the earlier ones. Rows found only in the later part should appear too. Reference averages should be combined, keeping the existing one where both have the same key. The later answer must stay unchanged, and existing callers must notice nothing.

FarmOverviewResult describes itself as the answer to one overview search, with a list of rows per measurement. That is all it is: a holder whose lists start out empty and can be read or replaced. Nothing in it knows how two answers relate, so a period fetched in two halves leaves the caller with two objects and no rule for turning them into one.

The obvious workaround is to add the second answer's rows to the first answer's lists. Take section 3, named North, with two day results in the first half and three in the second. With that workaround the feeding list holds two rows for North, one with two days and one with three. The code on the display side passes whole lists such as FeedingSections and DeadGroups on to tables and charts, so North would probably show up there twice.

For groups it is a little worse, because a ResultGroup also carries ReferenceData, the averaged day results keyed by group day or by group day and clock. Two rows for the same group mean two tables, each knowing only its own days. A chart that looks up the reference for a day has to know which half the day came from.

So the joining belongs here, where the shape of the answer is defined. I give FarmOverviewResult an Append method that takes the later answer and runs through all nine lists, five of sections or scales and four of groups. For North this gives one row with five day results, the two earlier ones first. Each row class gets its own Append for its contents, so the outer class only decides which rows belong together.

Deciding that is the delicate part. For groups I use the id, as it is the only identity a ResultGroup is constructed with. For sections and scales I compare id and name, because the id alone is probably not unique: the service fills those lists by PcId together with a section or scale id, while a ResultSection takes only an id and a name. Two sections numbered 3 and called North and South must not flow into each other, and comparing the name keeps them apart.

That still leaves two rows with the same id and the same name, for example scale 1 called Scale on two computers. If I always took the first match, both later rows would land in the first row and the second would get nothing. I therefore remember which rows have already been used in this pass and skip them, so the first later row goes to the first match and the second to the second. This relies on both searches listing such rows in the same order and leaving none out, which has to be checked in the retriever; the row itself offers nothing better to go by.

A row that exists only in the later answer needs care too. Putting the later ResultSection object straight into this answer's list would be shorter, but then both answers would share it, and a third period appended afterwards would also grow the row inside the second answer. I create a new row with the same id and name and append the contents to it instead. The day result objects themselves are shared, which is harmless here because nothing in the joining writes to them.

For the reference table the question is what to do when both sides have the same key. For one group in two consecutive periods the group days should differ, so a clash probably means the periods overlap. I keep the entry that is already there and add only the missing ones. With keys 20 and 21 on the earlier side and 21 and 22 on the later one, the result has 20, 21 and 22, and 21 is still the earlier average. Averaging the two again would be wrong, because an entry does not say how many groups stand behind it.

Overlapping periods also put the shared day into the values twice. I do not try to detect that. The lists are untyped, and the comment only says they contain DayResult subclasses, so comparing dates would tie this class to members it does not use today. The same goes for sorting: I keep the order the caller gives and state in the comment that the argument covers a later period. Whoever splits a search controls the boundaries and can keep them apart.

I considered a static method that returns a fresh combined answer and leaves both inputs alone. It reads neatly, but joining six parts would copy the early rows again and again, and these classes are already filled by adding to their lists. Changing the receiver fits that use, and the receiver is the object the caller wants to keep anyway. Only the argument needs protecting, and the new rows take care of that.

The classes are marked Serializable, and answers probably travel between a service and its clients in that form. For that reason I add no field and no property, only methods. What gets written out for an answer keeps its present shape, and an appended answer is an ordinary one that simply has more days in its rows. The list of rows already used lives only for the duration of one helper call.

The setters accept any value, including null, and I leave that alone. One of the nine lists set to null in the later answer makes Append fail with a null reference, just as a loop over it would. Treating it as empty would hide a mistake made elsewhere, and the lists are documented to start out empty, so a null can only come from someone assigning it.

Two comments need attention. The summary of FarmOverviewResult says the answer belongs to one search, which is no longer the whole truth, so it now mentions consecutive periods as well. The summary of ResultGroup gets a sentence saying that joining never replaces an existing reference entry, since that rule matters to anyone reading the averages and is not obvious from the name of the property.

A test should build two small answers by hand and pin down the pairing: North with two and three values becomes one row with five in order, South with the same id stays separate, and two identical scales each receive their own later values. It should check that a group present only in the later answer appears with its references, that the clash on key 21 keeps the earlier object, and that appending a third answer leaves the row counts and values of the second untouched. Running the same check over all nine lists guards against one of them being forgotten or crossed with another.

@@ -4,8 +4,9 @@
 namespace Lanrarex.Ixvario.OverviewDB.SharedClasses
 {
 	/// <summary>
-	/// The answer to one overview search: per measurement a list of ResultSection (per section or
-	/// scale) and of ResultGroup (per group). Every list starts out empty.
+	/// The answer to one overview search, or to the same search over consecutive periods joined
+	/// with Append: per measurement a list of ResultSection (per section or scale) and of
+	/// ResultGroup (per group). Every list starts out empty.
 	/// </summary>
 	[Serializable]
 	public class FarmOverviewResult
@@ -24,6 +25,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Continues this answer with the answer to the same search over a later period. Rows of
+		/// the same section, scale or group are joined, other rows are added at the end. The
+		/// later answer itself is not changed.
+		/// </summary>
+		public void Append(FarmOverviewResult later)
+		{
+			appendSections(this.feedingSections, later.feedingSections);
+			appendSections(this.waterSections, later.waterSections);
+			appendSections(this.deadSections, later.deadSections);
+			appendSections(this.temperatureSections, later.temperatureSections);
+			appendSections(this.phScales, later.phScales);
+			appendGroups(this.feedingGroups, later.feedingGroups);
+			appendGroups(this.waterGroups, later.waterGroups);
+			appendGroups(this.deadGroups, later.deadGroups);
+			appendGroups(this.temperatureGroups, later.temperatureGroups);
+		}
+
 		public ArrayList FeedingSections
 		{
 			get{return this.feedingSections;}
@@ -76,6 +95,60 @@
 		{
 			get{return this.temperatureGroups;}
 			set{this.temperatureGroups = value;}
+		}
+
+		private static void appendSections(ArrayList rows, ArrayList laterRows)
+		{
+			ArrayList joined = new ArrayList();
+			foreach (ResultSection laterRow in laterRows)
+			{
+				ResultSection row = findSection(rows, laterRow, joined);
+				if (row == null)
+				{
+					row = new ResultSection(laterRow.Id, laterRow.Name);
+					rows.Add(row);
+				}
+				row.Append(laterRow);
+				joined.Add(row);
+			}
+		}
+
+		private static void appendGroups(ArrayList rows, ArrayList laterRows)
+		{
+			ArrayList joined = new ArrayList();
+			foreach (ResultGroup laterRow in laterRows)
+			{
+				ResultGroup row = findGroup(rows, laterRow, joined);
+				if (row == null)
+				{
+					row = new ResultGroup(laterRow.Id);
+					rows.Add(row);
+				}
+				row.Append(laterRow);
+				joined.Add(row);
+			}
+		}
+
+		// Ids may repeat within a list, so the name must match too, and a row that has already
+		// been joined is passed over: equal rows are paired in their order.
+		private static ResultSection findSection(ArrayList rows, ResultSection wanted, ArrayList joined)
+		{
+			foreach (ResultSection row in rows)
+			{
+				if (row.Id == wanted.Id && row.Name == wanted.Name && !joined.Contains(row))
+					return row;
+			}
+			return null;
+		}
+
+		private static ResultGroup findGroup(ArrayList rows, ResultGroup wanted, ArrayList joined)
+		{
+			foreach (ResultGroup row in rows)
+			{
+				if (row.Id == wanted.Id && !joined.Contains(row))
+					return row;
+			}
+			return null;
 		}
 	}
 
@@ -95,6 +168,14 @@
 			this.name = name;
 		}
 
+		/// <summary>
+		/// Adds the day results of a later period after the present ones.
+		/// </summary>
+		public void Append(ResultSection later)
+		{
+			this.values.AddRange(later.values);
+		}
+
 		public int Id
 		{
 			get{return this.id;}
@@ -117,6 +198,7 @@
 	/// <summary>
 	/// The day results of one group, and in ReferenceData the averaged day results of its
 	/// reference groups, keyed by group day (or "groupDay - clock" for clock readings).
+	/// Append only adds missing keys, it never replaces an average that is already there.
 	/// </summary>
 	[Serializable]
 	public class ResultGroup
@@ -147,5 +229,19 @@
 			get{return this.referenceData;}
 			set{this.referenceData = value;}
 		}
+
+		/// <summary>
+		/// Adds the day results of a later period after the present ones, and the reference
+		/// data for the keys that are not known yet.
+		/// </summary>
+		public void Append(ResultGroup later)
+		{
+			this.values.AddRange(later.values);
+			foreach (DictionaryEntry entry in later.referenceData)
+			{
+				if (!this.referenceData.ContainsKey(entry.Key))
+					this.referenceData.Add(entry.Key, entry.Value);
+			}
+		}
 	}
 }
